When the document sequence of a task template loops back on itself, the Gantt model from GetTaskDocModel gets meaningless start dates. Looped documents are pushed days past today, by an amount that depends on how many documents the template has, and the first one can land after its own successors. A sequence row that links a document to itself delays that document too. Loops should not inflate the schedule: a looped chain should begin at its INITIAL document, or else at the first one listed, and run forward from there. Every constraint must still be drawn, and templates without loops must keep their dates.

The start offset of a document is the largest value, over its predecessors, of the predecessor's start plus its duration. The lambda gets this by recursing backwards through the TASKDOCSEQUENCE rows. Its only protection against a loop is the depth argument: once depth exceeds docs.Count, the predecessors are not examined and the document reached at that point gets 0. That stops the recursion, but it does not give a sensible answer, because every level above the stopping point still adds a duration on the way back.

Take two documents, 1 and 2, each one day long, linked 1 to 2 and 2 to 1. The call for 1 at depth 0 asks for 2 at depth 1, which asks for 1 at depth 2, which asks for 2 at depth 3. Three is greater than two, so 2 is cached as 0. Unwinding then gives 1 the value 1, overwrites 2 with 2, and finally overwrites 1 with 3. The chart shows document 2 starting two days from today, document 1 three days from today, and nothing starting today at all.

A row whose TASKDOCP and TASKDOCC are the same document shows the fault even more plainly. With a single document of five days, the lambda runs at depths 0, 1 and 2; the last returns 0, and the other two each add five days. The document starts ten days out because of a link to itself. With more documents in the template the same row causes a longer delay, since the limit is docs.Count. The offset measures how long the guard took to trip, not anything about the documents.

The cause is that the guard notices a loop only by running out of depth, and by then the loop has already been counted several times. What the calculation needs is to know which sequence rows close a loop and to leave exactly those out. Without them the remaining rows form a graph with no cycles, the existing recursion ends by itself, and the rule about the latest-finishing predecessor gives one well-defined number for each document.

The smallest repair would be to keep a set of documents in progress inside the lambda and ignore a predecessor that is already in it. I reject that because the lambda walks backwards. For a loop 1 to 2 to 3 to 1 with one-day documents, starting from 1 it would reach 3, then 2, then meet 1 again and drop the row from 1 to 2. Document 2 would start today, 3 tomorrow and 1 last. The inflation would be gone, but the chain would begin in the wrong place, with the first document drawn after the ones that follow it.

So I look for the closing rows in a separate walk that goes forwards, from TASKDOCP to TASKDOCC, before any start is calculated. The walk keeps the set of documents on the current path, and a row that leads back onto that path closes a loop. For 1 to 2 to 3 to 1 the row found is the one from 3 back to 1, so the starts become 0, 1 and 2. Under the present lines the same three documents get 4, 2 and 3. For the two-document loop the new values are 0 and 1, and the five-day document linked to itself starts today.

The forward walk has to begin somewhere, and in a pure loop that choice decides which document comes first. The rows already carry an INITIAL flag, which the model exposes on each activity, so I begin with the flagged documents and then take the rest in the order of docs. If document 2 of the two-document loop is flagged, it starts today and 1 follows a day later. The sort is stable, so unflagged documents keep their relative order. Since the flag is now read in two places, I put its null-safe test in one small function and let the activity property use it as well.

Sequences that mention a document outside this task need some care. The lambda already skips a predecessor that is not among the task's documents. If the walk passed through such a document, it could find a loop that does not exist between the documents actually scheduled, and a genuine link would be thrown away. The walk therefore never enters a document missing from docs, and its idea of a loop matches what the start calculation can see.

For templates without loops nothing should move. The walk finds no closing rows there, the filter in the lambda lets every row through, and the formula is the same maximum over predecessors. The depth limit does not matter in that case either, because a chain without repetition is never longer than the number of documents. The order in which the walk visits documents affects only which rows are marked as closing, so the INITIAL preference has no influence on an acyclic template.

The constraints are a separate matter. A loop in the sequence data is probably a deliberate return step or a slip made while editing, and either way the user should see it. The EditSTask page hands this model straight to its chart from the data set being edited, so a half-finished sequence can easily reach this code. I keep building a constraint for every row whose two ends have activities, including a closing one, and the comments state that such a link is drawn but delays nothing.

With the depth argument gone, termination rests entirely on the closing rows. Any loop made of documents in docs has a document that the walk enters first. The walk reaches the rest of that loop while the first document is still on the path, unless another row of the same loop is marked earlier. Either way at least one row of every loop is left out, so the lambda cannot return to a document it is still calculating. Two parallel rows that close the same loop are both marked, since each is examined on its own.

Tests should pin down the three-document loop with starts 0, 1 and 2 days from today, the same kind of loop with a later document flagged INITIAL, and a document linked to itself starting today. Each should also check that the constraint count equals the number of usable sequence rows. A branching template without loops, with unequal durations, guards the existing dates. The present test builds the model for task 5, and it still has to be checked that its rows contain no loop; if they do not, its expectations stand as they are.

@@ -2,7 +2,8 @@
  * Builds a Gantt network model for the documents of one task template from edit data. Each TASKDOC
  * row becomes an activity, and each TASKDOCSEQUENCE row that has both ends set becomes an
  * end-to-start constraint. Start offsets are computed by a recursive lambda and cached per
- * document, so each document starts when its latest-finishing predecessor ends. Offsets are whole
+ * document, so each document starts when its latest-finishing predecessor ends. A sequence row that
+ * closes a loop is still a constraint, but it does not delay any start. Offsets are whole
  * days counted from today's date, and durations come from Duration, which never returns less than
  * 1.
  */
@@ -22,7 +23,8 @@
         /// TASKDOCSEQUENCE): работа на каждый документ (ID - код записи, наименование и код - вида
         /// документа из docVids, длительность DURATION дней, признаки INITIAL и OPTIONAL), связь
         /// "окончание - начало" на каждую запись последовательности (с уровнем LEVEL и группой XOR);
-        /// документ начинается по окончании последнего из предшествующих.
+        /// документ начинается по окончании последнего из предшествующих. Связь, замыкающая цикл,
+        /// изображается, но начало документа не сдвигает.
         /// </summary>
         public static IGanttModel GetTaskDocModel(int stask, DataSet ds, DataSet docVids)
         {
@@ -40,27 +42,25 @@
 
             // Start (in days from the beginning) of each document: after the longest chain of its predecessors.
             var starts = new Dictionary<int, int>();
+            var closing = FindClosingSequences(docs, sequences);
             // The lambda is first declared null so that its body can refer to itself and recurse
             // through predecessors.
-            Func<int, int, int> start = null;
-            start = (link, depth) =>
+            Func<int, int> start = null;
+            start = link =>
             {
                 int value;
                 if (starts.TryGetValue(link, out value))
                     return value;
                 value = 0;
-                // A real chain of predecessors can never be longer than the number of documents.
-                // In a cycle the depth passes docs.Count, the recursion stops, and the document
-                // reached at that depth gets a cached start of 0.
-                if (depth <= docs.Count)
-                    foreach (var sequence in sequences.Where(s => Convert.ToInt32(s["TASKDOCC"]) == link))
-                    {
-                        // A predecessor that is not among this task's documents is skipped and
-                        // does not delay the start.
-                        var prev = docs.FirstOrDefault(d => Convert.ToInt32(d["LINK"]) == Convert.ToInt32(sequence["TASKDOCP"]));
-                        if (prev != null)
-                            value = Math.Max(value, start(Convert.ToInt32(prev["LINK"]), depth + 1) + Duration(prev));
-                    }
+                // Sequences that close a loop are left out, so the recursion always ends.
+                foreach (var sequence in sequences.Where(s => !closing.Contains(s) && Convert.ToInt32(s["TASKDOCC"]) == link))
+                {
+                    // A predecessor that is not among this task's documents is skipped and
+                    // does not delay the start.
+                    var prev = docs.FirstOrDefault(d => Convert.ToInt32(d["LINK"]) == Convert.ToInt32(sequence["TASKDOCP"]));
+                    if (prev != null)
+                        value = Math.Max(value, start(Convert.ToInt32(prev["LINK"])) + Duration(prev));
+                }
                 // The result is cached, so a document shared by several chains is computed only
                 // once.
                 starts[link] = value;
@@ -79,9 +79,9 @@
                 DataRow docVid = docVidTable == null || doc.IsNull("S_DOCVID") ? null : docVidTable.Rows.Find(doc["S_DOCVID"]);
                 activity.Name = docVid != null ? docVid["NAME"].ToString() : string.Empty;
                 activity["A_CODE"] = docVid != null ? docVid["CODE"].ToString() : string.Empty;
-                activity["INITIAL"] = !doc.IsNull("INITIAL") && Convert.ToBoolean(doc["INITIAL"]);
+                activity["INITIAL"] = IsInitial(doc);
                 activity["OPTIONAL"] = !doc.IsNull("OPTIONAL") && Convert.ToBoolean(doc["OPTIONAL"]);
-                var from = begin.AddDays(start(link, 0));
+                var from = begin.AddDays(start(link));
                 activity.TimeInterval = new DateTimeInterval(from, from.AddDays(Duration(doc)));
                 model.Activities.Add(activity);
             }
@@ -89,7 +89,8 @@
             foreach (var sequence in sequences)
             {
                 // Activity IDs are LINK values as strings, so both sequence ends are converted the
-                // same way before the lookup. An end that has no activity is skipped.
+                // same way before the lookup. An end that has no activity is skipped. A sequence
+                // that closes a loop is drawn like any other, although it delays nothing.
                 IActivity from = model.FindActivity(Convert.ToInt32(sequence["TASKDOCP"]).ToString());
                 IActivity to = model.FindActivity(Convert.ToInt32(sequence["TASKDOCC"]).ToString());
                 if (from == null || to == null)
@@ -104,6 +105,45 @@
             return model;
         }
 
+        /// <summary>
+        /// Записи последовательности sequences, замыкающие циклы документов docs. Обход идет от
+        /// предшествующих к последующим: сначала от документов с признаком INITIAL, затем от
+        /// остальных в порядке docs.
+        /// </summary>
+        private static HashSet<DataRow> FindClosingSequences(List<DataRow> docs, List<DataRow> sequences)
+        {
+            var closing = new HashSet<DataRow>();
+            var links = new HashSet<int>(docs.Select(d => Convert.ToInt32(d["LINK"])));
+            var visited = new HashSet<int>();
+            // Documents between the one the walk began with and the current one, both included.
+            var path = new HashSet<int>();
+            Action<int> visit = null;
+            visit = link =>
+            {
+                visited.Add(link);
+                path.Add(link);
+                foreach (var sequence in sequences.Where(s => Convert.ToInt32(s["TASKDOCP"]) == link))
+                {
+                    int next = Convert.ToInt32(sequence["TASKDOCC"]);
+                    if (path.Contains(next))
+                        closing.Add(sequence);
+                    // A document of another task takes no part in the schedule or in its loops.
+                    else if (links.Contains(next) && !visited.Contains(next))
+                        visit(next);
+                }
+                path.Remove(link);
+            };
+            foreach (var doc in docs.OrderBy(d => IsInitial(d) ? 0 : 1))
+                if (!visited.Contains(Convert.ToInt32(doc["LINK"])))
+                    visit(Convert.ToInt32(doc["LINK"]));
+            return closing;
+        }
+
+        private static bool IsInitial(DataRow doc)
+        {
+            return !doc.IsNull("INITIAL") && Convert.ToBoolean(doc["INITIAL"]);
+        }
+
         private static int Duration(DataRow doc)
         {
             // A missing, zero or negative duration counts as one day; for example 0 gives 1 and 5
